The test world promises a clean save folder and a level server, but gives tests no way to work with either on disk. A test cannot start the app on a save it prepared, such as one from an older build or a damaged one. It cannot check what the game wrote, or change the save between a quit and the next start. It also cannot serve a level set of its own without building and cleaning up a folder by hand. Tests of saving, loading and level downloads need all of this, and the world should tidy up afterwards.

The world class already owns both pieces of disk state a test touches. In the constructor it makes a save folder under the temp path, named `game-test-` plus a new Guid, and `NewProcess` points `Application.persistentDataPath` at it. `StartServer` runs `LevelServer.Start` on the loopback port, over a folder the caller names or over `LevelServer.DefaultFolder`. `Dispose` stops the server and deletes the save folder. Tests see the result of saving and loading only through the game's behaviour after `Restart()`. `Restart()` quits the engine, rebuilds the statics through `NewProcess` and starts again, with nothing in between.

That leaves three gaps, all about the world's own job of controlling the starting state. First, a test can only start from an empty save or from one the game itself wrote during the test. There is no helper to place a file there, so a test of how the game reads an old or broken save has nothing to stand on. Second, nothing reads the save back, so a test cannot check that a completion or a setting actually reached disk. It can only infer that from behaviour after a restart. Third, `Restart()` runs `Engine.Quit()`, `NewProcess()` and `Start()` back to back. The one moment that matters, with the app closed and the save written, cannot be reached.

I keep `Restart()` callable exactly as today, since several test classes call it with no argument. It gains an optional `Action` that runs after `Engine.Quit()` and before `NewProcess()`. With no argument the sequence is quit, new process, start, the same as now. With an argument, for example `Restart(() => WriteSave("name", "text"))`, the file is written after the quit. The game probably writes its save on quit, so the test's change lands on top of it rather than being overwritten. The next start then reads it. Putting the hook before `NewProcess` rather than after it also means the change is in place before `Application.persistentDataPath` is set again.

For the save folder I add four small helpers, all working on paths relative to `SaveFolder`. `WriteSave` places text at a name and creates any subfolders the name implies. `ReadSave` returns the text there, or null when the game saved nothing at that name. A test can therefore assert absence without catching an exception. `SaveFiles` lists every file under the folder as a relative path with forward slashes, sorted ordinally, so a test can compare the list against an expected array on any platform. `ClearSave` deletes the folder and makes it again, empty, which is the state of a wiped install. Together with the restart hook, a test can check that the game copes with losing its save between runs.

Take an example. If the game has written a file `prefs` and a file `levels/state` into the save folder, `SaveFiles()` gives `levels/state` and `prefs`. These come from `Directory.GetFiles` with `SearchOption.AllDirectories`, with the `SaveFolder` prefix and its separator cut off, and then sorted. `SaveFolder` is built by `Path.Combine` from the temp path and a name, so it has no trailing separator, and cutting `SaveFolder.Length + 1` characters is exact. `ReadSave("missing")` gives null today's way of asking would have been an exception from `File.ReadAllText`.

For the server I add an overload, `StartServer(IDictionary<string, string> files, bool shipped = false)`. It makes a fresh folder under the temp path, copies the shipped levels in first when asked, writes the given files over them, and starts the server there through the existing `StartServer(string)`. That path still calls `StopServer` first, so only one listener is live. The copy option matters because the most useful server test changes one level and keeps the rest. Without it, a test would have to rebuild the whole shipped set from memory. A small `ShippedLevel` helper reads a file from `LevelServer.DefaultFolder`, so a test can take a shipped level, alter it and serve the altered text.

I considered making the string overload do all of this, by having it accept a folder that it then fills. That would make callers manage temp folders themselves, which is exactly the chore the world should own. The overload also keeps `StartServer()` and `StartServer(folder)` resolving as today. A call with no arguments binds to the method whose only parameter is optional. A string argument cannot convert to an `IDictionary`. A bare `null` argument would become ambiguous, but no test passes one.

The folders the overload makes must not outlive the test. The world keeps them in a private list, and `Dispose` deletes each one after it has stopped the server and deleted the save folder. Stopping first matters, because a live listener may still be reading a file. The `Directory.Exists` check covers a folder that was never fully made because writing a file threw partway.

The copy and write routines are shared static helpers. `WriteFiles` combines each key with the folder, creates the parent directory and writes the text. `WriteSave` calls it with a one-entry dictionary, so nested names behave the same in both places. `CopyFolder` walks the source with `SearchOption.AllDirectories`. It forms each target path from the part after the source prefix, with leading separators trimmed, so a `DefaultFolder` with or without a trailing slash both work. I avoid `Path.GetRelativePath`, because I am not sure which framework the test project targets. Substring arithmetic needs nothing beyond what `System.IO` has always offered.

A few edge cases. A key in the server dictionary that names a shipped file replaces it, because the copy runs first and `File.WriteAllText` overwrites. A key with forward slashes works on Windows too, since `Path.Combine` and `Directory.CreateDirectory` accept both separators there. `ClearSave` during a running game deletes files the game may hold. The helper is meant for the window opened by the restart hook, or for the moment before `Start()`, and its comment says it stands for a wiped install. `WriteSave` before the first `Start()` is safe, because the constructor has already created the folder.

Nothing that callers do today changes. `Output`, `ServerLog` and `SaveFolder` keep their names and meanings. `NewProcess` still resets the same statics and pool sizes. `Dispose` still restores `Engine.Print` and removes the save folder. The header comment needs a sentence for the new abilities, because it currently describes the world only as something that starts cleared.

The tests that should follow pin down a few behaviours. Completing a level, then quitting through `Restart` with a hook, should show the completion in `SaveFiles` and `ReadSave`. A restart whose hook calls `ClearSave` should bring back the fresh-install menu state. A server started on the shipped levels with one level replaced should deliver the replaced text to a daily or story download. The world itself would then be exercised by the cases it exists to enable, rather than by tests of its helpers alone.

I keep the names short and in the file's style. Members are `protected` for what tests call and `static` where no instance state is needed, and summaries use the same terse phrasing and capitalised parameter names as the existing `Complete` and `PlayDaily` comments.

@@ -1,5 +1,7 @@
 // Each test starts from a cleared world: a fresh engine, an empty save folder and the game's
 // static state as a new process has it. The level server runs on a loopback port when a test starts it.
+// A test may put files in the save folder, read back what the game saved, change the save while the
+// app is closed, and serve levels from a folder of its own; such folders go with the world.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
     protected readonly StringWriter ServerLog = new StringWriter();
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary> Folders made for a test's own level server, removed with the world. </summary>
+    readonly List<string> serverFolders = new List<string>();
+
     static World()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -59,11 +64,52 @@
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
+    /// <summary> Writes each of FILES into FOLDER, keyed by its path in the folder. </summary>
+    static void WriteFiles(string folder, IDictionary<string, string> files)
+    {
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string path = Path.Combine(folder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+    }
+
+    /// <summary> Copies every file under FROM to the same place under TO. </summary>
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, file.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+    }
+
     /// <summary> Starts the level server on the folder given (the shipped one by default). </summary>
     protected void StartServer(string folder = null)
     {
         StopServer();
         server = LevelServer.Start(Port, folder ?? LevelServer.DefaultFolder, ServerLog);
+    }
+
+    /// <summary> Starts the level server on a new folder holding FILES, keyed by their path in the folder;
+    /// with SHIPPED the shipped levels are copied in first and FILES add to or replace them. </summary>
+    protected void StartServer(IDictionary<string, string> files, bool shipped = false)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
+        serverFolders.Add(folder);
+        if (shipped)
+            CopyFolder(LevelServer.DefaultFolder, folder);
+        WriteFiles(folder, files);
+        StartServer(folder);
+    }
+
+    /// <summary> The text of a file of the shipped levels, by its path in the shipped folder. </summary>
+    protected static string ShippedLevel(string name)
+    {
+        return File.ReadAllText(Path.Combine(LevelServer.DefaultFolder, name));
     }
 
     protected static void StopServer()
@@ -80,12 +126,43 @@
         Engine.Run(Host.CommandSeconds);
     }
 
-    /// <summary> A new start of the app on the same save folder, as after a quit. </summary>
-    protected void Restart()
+    /// <summary> A new start of the app on the same save folder, as after a quit. WHILECLOSED runs between
+    /// the quit and the start, as a change made to the save while the app is closed. </summary>
+    protected void Restart(Action whileClosed = null)
     {
         Engine.Quit();
+        whileClosed?.Invoke();
         NewProcess();
         Start();
+    }
+
+    /// <summary> Puts TEXT in the save folder at NAME, as a save the game finds on its next start. </summary>
+    protected void WriteSave(string name, string text)
+    {
+        WriteFiles(SaveFolder, new Dictionary<string, string> { { name, text } });
+    }
+
+    /// <summary> What the game saved at NAME, or null when nothing is saved there. </summary>
+    protected string ReadSave(string name)
+    {
+        string path = Path.Combine(SaveFolder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary> Every file in the save folder, by its path in the folder with '/' between parts, sorted. </summary>
+    protected string[] SaveFiles()
+    {
+        return Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(SaveFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary> Empties the save folder, as a wiped install; meant for while the app is closed. </summary>
+    protected void ClearSave()
+    {
+        Directory.Delete(SaveFolder, true);
+        Directory.CreateDirectory(SaveFolder);
     }
 
     protected void Run(params string[] commands)
@@ -155,5 +232,8 @@
         Engine.Reset();
         Engine.Print = Console.WriteLine;
         Directory.Delete(SaveFolder, true);
+        foreach (string folder in serverFolders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
     }
 }
